When the parallel key audit rejects a drawing, its message is too vague to act on. A line that sits in the right position but on the wrong layer is reported as missing. Leftover edges produce only a remark that undeclared elements exist, with no hint of which ones.

The failure text should say which edge was expected and where. If that edge is drawn there on another layer, it should name both layers. For leftover edges it should give the total and describe the first three. What passes or fails, the matched count and the existing wording must stay as they are.

The audit knows far more at the moment of failure than it tells. TakeSegment receives two endpoints and a layer, TakeArc receives a centre, radius and two angles, and both answer with a bare bool. Incomplete then has only the fixed phrase handed to it, so the exact geometry that was looked for is lost between the search and the message.

The layer case is actively misleading. In TakeSegment the layer comparison sits in the same condition as the geometry, so a line with perfect coordinates on another layer fails like a line that was never drawn. The centre line loop then reports 平键视图中心线缺失, and whoever reads that looks for an absent line when the real fault is a layer assignment. TakeArc has the same shape, with its outline layer compared alongside centre, radius, endpoints and sweep.

The leftover check has a similar gap. It compares used.Count with edges.Count and returns 存在未声明图元. The set of claimed indices is right there, so the unclaimed edges can be identified exactly, yet the message gives neither how many there are nor where they lie. A duplicate drawn on top of a legitimate line is especially hard to find by eye.

I want one local string, detail, that starts empty and that Incomplete places straight after the existing phrase. A miss fills it with the expected edge; the leftover branch fills it with a listing. The alternative is to build richer text at each return, but one of those call sites combines two searches with || and cannot tell which one failed. The search itself can, so it is the right place to write the description. Extending the result type would reach beyond this job, and the message already is the channel for explanation.

To spot the wrong layer, I separate position from layer inside both searches. Each loop first decides whether an unclaimed edge has the required geometry. If it does and the layer agrees, it is claimed as before. If only the layer differs, I remember the first such index and keep looking, because a correct edge may still come later in the list. That keeps the claimed edge the same as today: the first unclaimed index satisfying both geometry and layer. I keep the tolerance tests in their positive form rather than inverting them, so a NaN radius or sweep still fails to match.

Take a centre line call with originX 56 and Height 7, which asks for a segment from (56, -5.5) to (56, 5.5) on 3中心线层. Suppose that line exists on layer 0. Today the phrase is 平键视图中心线缺失 and nothing more. With the new text it becomes 平键视图中心线缺失（直线(56, -5.5)至(56, 5.5)应在图层“3中心线层”，实际在“0”）. If no such line exists on any layer, the parenthesis reads 应有直线(56, -5.5)至(56, 5.5)，图层“3中心线层” instead, and the reader knows the line really is absent.

Now suppose everything matches but that same centre line is drawn twice on its proper layer. The first copy is claimed, the second is not, and used.Count is one below edges.Count. Today that yields 存在未声明图元. The new message continues with （共1个：直线(56, -5.5)至(56, 5.5)，图层“3中心线层”）, which points straight at the duplicate. I cap the listing at three so a drawing full of stray elements does not produce an endless message, but the total is always stated and 等 marks that more exist.

Number formatting matters here because matching uses an absolute tolerance of 1e-6. With only three decimals, a line off by 0.0005 could be printed with the same coordinates as the expected one, which would confuse more than it helps. I print up to six decimals, so whole and half values stay short while small deviations usually remain readable. Arcs are described by both endpoints, centre and radius. Their wrong-layer notice still requires the full geometry to match, including direction and sweep, so an arc with a different extent is described as expected rather than blamed on its layer.

The invalid dimension check runs before any search, so detail is still empty there and its message is unchanged; the string has to be declared before that check because Incomplete reads it. ParallelKeyNativeAudit calls Check with the part and the edges, and that call needs no adjustment since the signature stays put. Its handling of the message is probably just display, but any code comparing the full failure text exactly still has to be checked, because the text grows for misses and leftovers.

Tests should pin down a centre line and an arc on the wrong layer, each naming both layers, and a truly absent edge giving its expected coordinates. A wrong-layer copy placed before a correct line should not stop the correct one from being claimed; the copy should then appear as a leftover. One duplicate should be reported as one, and four extras should list three with the total of four. Each case should also assert the count and the failed flag, and a complete drawing should still pass with its present message.

@@ -4,7 +4,8 @@
  * shaped by type A, B or C, the front rectangle centred on frontY, the end rectangle centred on x
  * = endX, then four centre lines. Each is claimed from edges by TakeSegment or TakeArc, which
  * share the used index set and the count of matched edges. The first miss returns a failure
- * carrying that count, and any edge left unclaimed also fails.
+ * carrying that count and describing the expected edge, including the layer it was found on when
+ * only the layer is wrong. Any edge left unclaimed also fails, and the first three are described.
  */
 namespace RenvaTro.Domain;
 
@@ -15,6 +16,9 @@
     public static FeatureAuditResult Check(BuiltInParallelKeyPart p, IReadOnlyList<PlateObservedEdge> edges)
     {
         var count = 0;
+        // Describes the offending edge for the failure message; stays empty until a search misses
+        // or edges are left over.
+        var detail = "";
         // Length must be at least Width so both rounded ends fit, shaft range must be ordered, and
         // the type must be A, B or C.
         if (p.Width <= 0 || p.Height <= 0 || p.Length < p.Width || p.ShaftDiaMin <= 0 || p.ShaftDiaMax < p.ShaftDiaMin || p.Type is not ("A" or "B" or "C"))
@@ -61,18 +65,35 @@
                                        (new CadPoint(originX - r - 2, 0), new CadPoint(originX + r + 2, 0)), (new CadPoint(originX, -p.Height / 2 - 2), new CadPoint(originX, p.Height / 2 + 2)) })
             if (!TakeSegment(a, b, "3中心线层")) return Incomplete("平键视图中心线缺失");
         // Every edge must be claimed exactly once, so a duplicate or extra edge fails here.
-        if (used.Count != edges.Count) return Incomplete("存在未声明图元");
+        if (used.Count != edges.Count)
+        {
+            // At most three are described so the message stays readable; the total is always given.
+            var extra = edges.Count - used.Count;
+            var listed = new List<string>();
+            for (var i = 0; i < edges.Count && listed.Count < 3; i++)
+                if (!used.Contains(i)) listed.Add(Describe(edges[i]));
+            detail = $"（共{extra}个：{string.Join("；", listed)}{(extra > listed.Count ? "等" : "")}）";
+            return Incomplete("存在未声明图元");
+        }
         return new(true, "平键三视图轮廓和中心线通过源尺寸核验。", count);
 
-        FeatureAuditResult Incomplete(string s) => new(false, $"GB/T 1096 {p.Specification}缺少或错误：{s}；本次事务未提交。", count);
+        FeatureAuditResult Incomplete(string s) => new(false, $"GB/T 1096 {p.Specification}缺少或错误：{s}{detail}；本次事务未提交。", count);
         // Coordinates match within an absolute 1e-6.
         static bool Same(CadPoint a, CadPoint b) => Math.Abs(a.X - b.X) < 1e-6 && Math.Abs(a.Y - b.Y) < 1e-6;
         bool TakeSegment(CadPoint a, CadPoint b, string layer)
         {
             // Only unclaimed straight edges (no Center) on the given layer match, in either
             // direction, and the first match is claimed.
+            // An edge in place on another layer is only remembered, for the failure message.
+            var other = -1;
             for (var i = 0; i < edges.Count; i++)
-                if (!used.Contains(i) && edges[i].Center is null && edges[i].Layer == layer && ((Same(a, edges[i].Start) && Same(b, edges[i].End)) || (Same(a, edges[i].End) && Same(b, edges[i].Start)))) { used.Add(i); count++; return true; }
+            {
+                var inPlace = !used.Contains(i) && edges[i].Center is null && ((Same(a, edges[i].Start) && Same(b, edges[i].End)) || (Same(a, edges[i].End) && Same(b, edges[i].Start)));
+                if (!inPlace) continue;
+                if (edges[i].Layer == layer) { used.Add(i); count++; return true; }
+                if (other < 0) other = i;
+            }
+            detail = Miss(Line(a, b), layer, other);
             return false;
         }
         bool TakeArc(CadPoint c, double r, double a, double b)
@@ -81,9 +102,27 @@
             // sweep must equal b - a.
             var sa = new CadPoint(c.X + r * Math.Cos(a), c.Y + r * Math.Sin(a));
             var sb = new CadPoint(c.X + r * Math.Cos(b), c.Y + r * Math.Sin(b));
+            const string layer = "1轮廓实线层";
+            var other = -1;
             for (var i = 0; i < edges.Count; i++)
-                if (!used.Contains(i) && edges[i].Layer == "1轮廓实线层" && edges[i].Center is { } cc && Same(c, cc) && Math.Abs(edges[i].Radius - r) < 1e-6 && Same(edges[i].Start, sa) && Same(edges[i].End, sb) && Math.Abs(edges[i].Sweep - (b - a)) < 1e-6) { used.Add(i); count++; return true; }
+            {
+                var inPlace = !used.Contains(i) && edges[i].Center is { } cc && Same(c, cc) && Math.Abs(edges[i].Radius - r) < 1e-6 && Same(edges[i].Start, sa) && Same(edges[i].End, sb) && Math.Abs(edges[i].Sweep - (b - a)) < 1e-6;
+                if (!inPlace) continue;
+                if (edges[i].Layer == layer) { used.Add(i); count++; return true; }
+                if (other < 0) other = i;
+            }
+            detail = Miss(Arc(c, r, sa, sb), layer, other);
             return false;
         }
+        // other is the index of an edge in place on the wrong layer, or -1 when there is none.
+        string Miss(string shape, string layer, int other) => other < 0
+            ? $"（应有{shape}，图层“{layer}”）"
+            : $"（{shape}应在图层“{layer}”，实际在“{edges[other].Layer}”）";
+        static string Describe(PlateObservedEdge e) =>
+            (e.Center is { } c ? Arc(c, e.Radius, e.Start, e.End) : Line(e.Start, e.End)) + $"，图层“{e.Layer}”";
+        static string Line(CadPoint a, CadPoint b) => $"直线{At(a)}至{At(b)}";
+        static string Arc(CadPoint c, double r, CadPoint a, CadPoint b) => $"圆弧{At(a)}至{At(b)}，圆心{At(c)}，半径{r:0.######}";
+        // Six decimals, in step with the matching tolerance.
+        static string At(CadPoint c) => $"({c.X:0.######}, {c.Y:0.######})";
     }
 }
